A member can say whether it is calculated, but that answer lumps plain formula members together with the admin and user calculated-member kinds. Callers who need only the latter must compare member types themselves. Let a member answer that narrower question directly, leaving the existing answer unchanged.

IsCalculatedMember returns true for four values of MemberType: Formula, CalculatedMemberAdminCube, CalculatedMemberAdminReport and CalculatedMemberUserReport. That is the right breadth for deciding whether the type override applies, but it hides a distinction the enum already makes. Code that wants the admin and user kinds without Formula has to repeat three comparisons, and each copy is a place where one kind can be forgotten.

I want a second read-only property, IsCustomCalculatedMember, that is true for exactly the three CalculatedMember kinds. IsCalculatedMember can then be Formula or that property, so the three kinds are listed once for both answers. Narrowing IsCalculatedMember itself is not an option: OlapMemberCollectionBase tests it on its members, and a Formula member must keep counting as calculated there. I also avoid an ordering comparison on the enum, since naming the values does not depend on how they are numbered.

For a Formula member, IsCalculatedMember gives true today and still does, while the new property gives false. For a CalculatedMemberUserReport member both give true, and for Measure both give false. The point to watch is timing. A calculated member whose ID is found in CalculatedMembers takes that entry's MemberType after base.Init, so a member that arrives as Formula can end up as CalculatedMemberAdminCube. Because the property reads _MemberType on every call and stores nothing, it moves from false to true along with the type. The summary should say so, as a caller asking too early would get the earlier answer.

The header comment says MemberType determines both ImageIndex and IsCalculatedMember, so it has to name the third dependent as well. The new property carries no MetadataObjectProperty attribute, because it is derived and has nothing to be filled from. A test should pin both answers for Formula, for each of the three kinds and for one ordinary type such as Measure, plus the change of answer after MemberType is reassigned from Formula to CalculatedMemberAdminCube.

@@ -4,8 +4,8 @@
  * owning collection's MembersGet or through Init, where MetadataObjectProperty attributes mark
  * whether a value comes from the owner collection or from a named result column. After base.Init,
  * a calculated member whose ID is found in CalculatedMembers takes that entry's MemberType.
- * MemberType is also kept as an XML attribute, and it determines both ImageIndex and
- * IsCalculatedMember.
+ * MemberType is also kept as an XML attribute, and it determines ImageIndex,
+ * IsCalculatedMember and IsCustomCalculatedMember.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -299,7 +299,20 @@
             get
             {
                 return (this._MemberType == OlapMemberTypeEnum.Formula)
-                    || (this._MemberType == OlapMemberTypeEnum.CalculatedMemberAdminCube)
+                    || this.IsCustomCalculatedMember;
+            }
+        }
+
+        /// <summary>
+        /// True for the three CalculatedMember kinds only; Formula gives false here although it
+        /// counts as calculated. The answer follows the current MemberType, so it can change when
+        /// the type is replaced from the calculated-members collection.
+        /// </summary>
+        public bool IsCustomCalculatedMember
+        {
+            get
+            {
+                return (this._MemberType == OlapMemberTypeEnum.CalculatedMemberAdminCube)
                     || (this._MemberType == OlapMemberTypeEnum.CalculatedMemberAdminReport)
                     || (this._MemberType == OlapMemberTypeEnum.CalculatedMemberUserReport);
             }
